When a tutorial step goes wrong on the server side, the client leaves no record of it. Setting the name, favourite member or character, agreeing to the legal document and the development reset all get a success flag and a message, yet a refusal passes silently. So does a reply without user data, or a gacha draw without characters, even where cached rows have just been dropped. Each case should leave a warning naming the endpoint and what was sent or answered. The player's chosen name must stay out of it, and stored data and callbacks must behave as today.

The save steps here treat every reply that reaches them as good. In SetUserName, SetFavoriteMember and AgreeLegalDocument the step deletes all UserDataRecord rows and registers the response. SetCharacter only registers, and DebugInitData only deletes. None of these steps looks at the success flag or the message that its reply carries, so a refusal and an acceptance go through exactly the same lines.

That makes a particular kind of fault hard to trace. If the server answers success=false with no userData, the cached user row is deleted and probably nothing takes its place. The symptom then shows up on some later screen that expects a user row, far from the call that emptied the table. The message that explains the refusal is in the reply, but it is lost unless the caller happens to keep it.

The gacha draw has the same shape with different data. Its step registers characterDataList only when the list has entries, and the comment there already says that otherwise nothing replaces the rows deleted above. It is a known outcome with no sign of it at run time, so it belongs with the others. That reply type has its own fields, though, and the branch that detects the case is already in place, so a warning in an else branch is enough.

For the five replies with a flag and message I want one place that decides what is worth writing. TraceRefusedReply writes a warning when success is false, and TraceUserDataReply calls it and then checks userData as well. The two conditions stay independent on purpose: a refused reply may still carry user data, and an accepted one may lack it. Folding them into one warning would hide which of the two happened.

The effect of missing userData differs between the calls, so the warning has to differ too. Three calls delete first and SetCharacter does not. I pass that as clearsUserData, and the text says either that the call deletes the cached rows without a replacement from userData or that it leaves them undeleted. A single text for both would mislead whoever reads the log about the state of the local store, which is the very thing they are trying to work out.

Take SetCharacter with characterMstId 3 and a reply of success=false, message "invalid" and a null userData. Today the reply is registered, goes on to the callback, and nothing is written. With the change two warnings come first. One reads "[TutorialApi] /api/tutorial/set_character (characterMstId=3): server replied success=false, message=invalid". The other names the same endpoint and request and says that the reply has no userData and that the call leaves the cached UserDataRecord rows undeleted. Registration and the callback then follow as before.

Take SetUserName with "abc" and a reply of success=true with user data present. Today that means a delete and a registration. Under the new lines both checks return early, nothing is written, and the same delete and registration follow. I keep the ordinary path silent, because a line for each good reply would bury the few that matter.

What goes into the warning needs some care for the name. The two id-based calls can state the id they sent, which is what one needs to repeat the request. The user name is text the player typed, so I write only its length, which still separates an empty name from an overlong one. A null name counts as length 0, so building that text cannot throw. The server's message is written as it comes; whether it ever quotes the name back still has to be checked on the server side.

The message may also be null or empty, since nothing in the reply type promises a text. In that case the warning says "(none)", so that a line ending in an equals sign is not mistaken for a truncated one. The message is passed as a format argument and never as the format string, so braces inside it do no harm.

In the five calls with a success flag, the warnings are written at the top of the save step, before the local store is touched. If the delete or the registration throws, the reason the reply was odd is already recorded. The gacha warning comes after its delete, because it sits in the branch that finds the list empty. It adds nextTutorialMstId, which shows whether the server has moved the player on despite the missing characters.

I considered returning early on success=false so that the cached row survives a refusal. That may well be a sensible step later, but it changes what is stored, and the screens may count on the present behaviour. The login menu, for instance, calls AgreeLegalDocument, and the name and character selection screens call SetUserName and SetCharacter with callbacks of their own. They should keep getting the same replies after the same local updates, so this change only observes.

I also leave the onError path alone. Writing something there would mean wrapping the delegate, and these calls allow onError to be null. The posting layer probably treats a missing handler in its own way, so handing it a wrapper where it got null before could alter how connection errors are presented. The gap that the save steps cause is in replies that do arrive, and that can be closed without touching the error handler.

For output I use System.Diagnostics.Trace, since it comes with the standard library and asks nothing new of the file. Writing the full name at the few places that need it avoids importing a namespace whose short type names could clash with others. Trace calls are compiled only when TRACE is defined, and where they end up depends on the registered listeners. Whether the build sets both up as wanted still has to be checked.

A test should register a listener and run the save steps with prepared replies. For SetUserName it should pin down one warning for success=false with user data present, one for success=true with userData null, two when both apply and none for a good reply, and that the text holds userNameLength=3 but not "abc". DebugInitData should warn only on refusal. For GachaExec, null and empty lists should each give one warning and a filled list none. In each case the callback should still run once, after the local update.

@@ -45,6 +45,56 @@
         private const string TutorialUrl = "/api/tutorial/";
 
         //--------------------------------------------------
+        //　診断ログ
+        //--------------------------------------------------
+        /// <summary>
+        /// Writes a warning when the server answers with success == false. It only observes: the
+        /// reply still goes through the save step and on to the caller's callback.
+        /// </summary>
+        private static void TraceRefusedReply(string url, string request, bool success, string message)
+        {
+            if (success)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "[TutorialApi] {0} ({1}): server replied success=false, message={2}",
+                url,
+                request,
+                string.IsNullOrEmpty(message) ? "(none)" : message);
+        }
+
+        /// <summary>
+        /// Checks a reply that should carry user data. A refusal and missing userData are reported
+        /// separately, since either can occur without the other. clearsUserData tells whether the
+        /// calling save step deletes the cached rows before registering the reply.
+        /// </summary>
+        private static void TraceUserDataReply(
+            string url,
+            string request,
+            bool success,
+            string message,
+            UserDataRecord userData,
+            bool clearsUserData)
+        {
+            TraceRefusedReply(url, request, success, message);
+
+            if (userData != null)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "[TutorialApi] {0} ({1}): reply has no userData; {2}",
+                url,
+                request,
+                clearsUserData
+                    ? "this call deletes the cached UserDataRecord rows without a replacement from userData"
+                    : "this call leaves the cached UserDataRecord rows undeleted");
+        }
+
+        //--------------------------------------------------
         //　チュートリアル推察
         //--------------------------------------------------
         [MsgpackTypemap]
@@ -265,6 +315,15 @@
             // register must stay in this order.
             Action<SetUserNameRes> saveCallback = (res) =>
             {
+                // The name is player input, so only its length goes into the log.
+                TraceUserDataReply(
+                    SetUserNameUrl,
+                    "userNameLength=" + (userName ?? string.Empty).Length,
+                    res.success,
+                    res.message,
+                    res.userData,
+                    clearsUserData: true);
+
                 AriesSingleton<Rdb>.Instance.DeleteAll<UserDataRecord>();
                 AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
             };
@@ -313,6 +372,14 @@
         {
             Action<SetFavoriteMemberRes> saveCallback = (res) =>
             {
+                TraceUserDataReply(
+                    SetFavoriteMemberUrl,
+                    "pridelorMemberMstId=" + pridelorMemberMstId,
+                    res.success,
+                    res.message,
+                    res.userData,
+                    clearsUserData: true);
+
                 AriesSingleton<Rdb>.Instance.DeleteAll<UserDataRecord>();
                 AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
             };
@@ -355,6 +422,14 @@
         {
             Action<AgreeLegalDocumentRes> saveCallback = (res) =>
             {
+                TraceUserDataReply(
+                    AgreeLegalDocumentUrl,
+                    "no request body",
+                    res.success,
+                    res.message,
+                    res.userData,
+                    clearsUserData: true);
+
                 AriesSingleton<Rdb>.Instance.DeleteAll<UserDataRecord>();
                 AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
 
@@ -402,6 +477,14 @@
             // the other user-data calls in this class.
             Action<SetCharacterRes> saveCallback = (res) =>
             {
+                TraceUserDataReply(
+                    SetCharacterUrl,
+                    "characterMstId=" + characterMstId,
+                    res.success,
+                    res.message,
+                    res.userData,
+                    clearsUserData: false);
+
                 AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res);
             };
 
@@ -473,6 +556,13 @@
                     // deleted above within this step.
                     AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res.gachaExecRes.characterDataList);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "[TutorialApi] {0}: characterDataList is null or empty, nextTutorialMstId={1}; cached CardDataRecord rows were deleted without a replacement",
+                        TutorialGachaExecUrl,
+                        res.nextTutorialMstId);
+                }
 
                 // The caller's callback runs last, after the delete and the optional registration;
                 // it must not be null.
@@ -518,6 +608,9 @@
         {
             Action<DebugInitDataRes> saveCallback = (res) =>
             {
+                // This reply type has no userData, so only a refusal is worth reporting.
+                TraceRefusedReply(DebugInitDataUrl, "no request body", res.success, res.message);
+
                 AriesSingleton<Rdb>.Instance.DeleteAll<UserDataRecord>();
             };
 
